A constructor argument keeps its type name and its value as plain text, and accepts anything for either. A misspelt type or a value that does not fit its type looks just like a good argument, and only shows up when the manager converts it and throws. The argument should be able to say for itself which type it names, what is wrong with it if anything, and what its converted value is. Its caption should end with the problem when there is one, and stay as it is otherwise. Incomplete or wrong arguments must still be settable, loadable and savable.

The class describes one constructor argument as two strings, DbTypeString and ValueString. The rule that ties them together exists only as a comment on DbTypeString: it must name a System.TypeCode member, in any letter case, or the conversion in the manager's GetObjectArgPackage throws. Nothing in the class applies that rule. The setter is a bare assignment, the constructor copies the string, and SetState takes whatever the DbType column holds.

The effect is that a broken argument cannot be told from a good one until somebody tries to use it. The caption makes this plain. It formats the ID, the type text, the value text and the description, and says nothing about whether the two texts go together. A person who mistypes a type or a number sees a caption of the normal shape, and the failure comes later, probably far from where the mistake was made.

What I want is for the argument to answer three questions about itself: which TypeCode it names, what is wrong if it is unusable, and what the converted value is. These become ValueTypeCode, ValueProblem and ConvertValue. None of them needs a manager, because everything they depend on is already held by the argument.

The obvious alternative is to reject bad text in the setters. That does not work here. The short constructor passes null for the type, the value and the description, so every new argument starts out incomplete, and the two strings are set one after the other. A strict setter would have to refuse half-finished states that are perfectly normal, and strict loading would make an existing bad record impossible to open and repair.

Refusing in Save is the other candidate. Save hands the argument to the manager after checking that there is one, and I leave that alone. Somebody may well store a draft today and finish it later, and blocking that would be a new restriction. Reporting the problem gives the benefit without taking anything away.

The type and the value need different treatment. Resolving the name gives the same answer at any time, so I resolve it whenever the text changes and keep the result in a nullable field. There are three places where the text is assigned: the main constructor, the DbTypeString setter and SetState. All three have to refresh the field, since missing one would leave the type code disagreeing with the text. Converting the value depends on the current culture for numbers and dates, so I do that on each read and do not store the outcome.

For the name I use Enum.Parse with case ignored, which fits the documented rule. It is looser than the comment in one respect, because it also takes numbers, so "9" resolves to Int32. It would equally return an undefined member for "99", so I follow it with Enum.IsDefined and treat that as unknown. A number too large for the enum raises OverflowException and not ArgumentException, so both are caught. I avoid Enum.TryParse because it needs a later framework version than the rest of this code seems to require.

For the value I use Convert.ChangeType with the type code and no format provider, which means the current culture. The manager probably converts the same way, but that still has to be checked: if it passes a fixed culture, a decimal such as "1.5" could be judged differently in the two places. The conversion here should then take the same provider.

Take ID 5 with type "int32", value "8080" and description "port". Today the caption is Arg: ID=5 (int32, 8080) 'port', and it stays exactly that, because the name resolves to Int32 and the text converts. ConvertValue returns the integer 8080. Now change the value to "80a0". Today the caption is Arg: ID=5 (int32, 80a0) 'port', with no hint of trouble. Afterwards it ends in [value does not convert to Int32], and ConvertValue throws an InvalidOperationException that carries the FormatException inside it.

A second case is type "Int16" with value "70000". The text is a fine number, just too large, so a message about conversion would mislead. ChangeType raises OverflowException here, and I give it its own wording: value is out of range for Int16. A type of "Int" names no member, and the caption ends in [unknown type 'Int'].

Null needs some care. ChangeType accepts a null value for String, Object and Empty and returns null, so a String argument with no value is usable and reports no problem. For Int32 a null value raises InvalidCastException, and there the useful message is that no value is set. Since ConvertValue can rightly return null, a null result cannot double as the failure signal, which is why the problem text is separate. An empty type text is reported as no type being set, so a freshly created argument gets that suffix in its caption until a type is entered.

ValueProblem and ConvertValue must never disagree, so both go through one private method that returns the problem text and hands back the value and the causing exception. ConvertValue only adds the throw, with the argument's key in the message so that a failure among several arguments can be traced. The caption uses ValueProblem and appends it in square brackets.

For the existing callers, the manager builds arguments empty, from a reader or from a row, and reads DbTypeString and ValueString back when it saves. Those strings are never normalised, so "int32" is still stored as "int32". The one difference anyone sees without asking for it is the caption of an unusable argument. GetObjectArgPackage could later be built on ConvertValue, but its exceptions might then change for its callers, so that is a separate decision.

Tests should pin the caption for a good argument character for character, and the suffix for a missing type, an unknown type, a malformed value and an out-of-range one. They should cover a null value with both String and Int32, the types "9" and "99", and the inner exception of ConvertValue. Most important is that the type code follows the text on all three paths: constructed from values, loaded from a row, and changed through the setter, including from a valid name to an invalid one and back.

@@ -5,8 +5,10 @@
  * columns ServicesConstructorArg_ID, ServicesServerServices_ID, DbType, Value and Description. Its
  * Parent is not stored here but read from its manager's Parent, so it reflects whatever parent the
  * manager has now. Save and Delete require a manager and are carried out by
- * ServicesConstructorArgManager.
+ * ServicesConstructorArgManager. The type name and the value are accepted as any text; ValueProblem
+ * tells whether they fit together and ConvertValue gives the typed value, both without a manager.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using TelmeVan.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private int _servicesServerServices_ID;
         private string _dbTypeString;
+        /// <summary>
+        /// The member that _dbTypeString names, or null when it names none. Must be refreshed
+        /// wherever _dbTypeString is assigned.
+        /// </summary>
+        private TypeCode? _valueTypeCode;
         private string _valueString;
         private string _description;
         #endregion
@@ -46,13 +53,14 @@
             _servicesConstructorArg_ID = servicesConstructorArg_ID;
             _servicesServerServices_ID = servicesServerServices_ID;
             _dbTypeString = dbTypeString;
+            _valueTypeCode = ParseTypeCode(dbTypeString);
             _valueString = valueString;
             _description = description;
         }
 
         /// <summary>
         /// Both IDs start at -1; ServicesConstructorArgManager.CreateUnsaved fills in the parent ID
-        /// right after.
+        /// right after. The type starts unset, so ValueProblem reports that until one is given.
         /// </summary>
         public ServicesConstructorArg(IServicesMetaContext context)
             : this(context, -1, -1, null, null, null)
@@ -104,12 +112,17 @@
 
         /// <summary>
         /// Must name a System.TypeCode member, in any letter case, for the manager's
-        /// GetObjectArgPackage to convert ValueString; otherwise that conversion throws.
+        /// GetObjectArgPackage to convert ValueString; otherwise that conversion throws. Any text
+        /// is accepted here; see ValueProblem.
         /// </summary>
         public string DbTypeString
         {
             get { return _dbTypeString; }
-            set { _dbTypeString = value; }
+            set
+            {
+                _dbTypeString = value;
+                _valueTypeCode = ParseTypeCode(value);
+            }
         }
 
         public string ValueString
@@ -118,6 +131,28 @@
             set { _valueString = value; }
         }
 
+        /// <summary>
+        /// The System.TypeCode member named by DbTypeString, or null when it names none.
+        /// </summary>
+        public TypeCode? ValueTypeCode
+        {
+            get { return _valueTypeCode; }
+        }
+
+        /// <summary>
+        /// Says why ValueString cannot be converted to the type in DbTypeString, or null when it
+        /// can. Numbers and dates are read in the current culture.
+        /// </summary>
+        public string ValueProblem
+        {
+            get
+            {
+                object value;
+                Exception cause;
+                return EvaluateValue(out value, out cause);
+            }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -130,15 +165,42 @@
             get
             {
                 // Example: ID 5, type Int32, value "8080", description "port" gives "Arg: ID=5
-                // (Int32, 8080) 'port'".
-                return
+                // (Int32, 8080) 'port'". With the value "80a0" the caption also ends in
+                // " [value does not convert to Int32]".
+                string caption =
                     string.Format("Arg: ID={0} ({1}, {2}) '{3}'",
                     PrimaryKey, DbTypeString, ValueString, Description);
+
+                string problem = ValueProblem;
+                return problem == null
+                    ? caption
+                    : string.Format("{0} [{1}]", caption, problem);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns ValueString converted to the type in DbTypeString. The result can be null, for
+        /// example for a String without a value. Throws InvalidOperationException when ValueProblem
+        /// is not null.
+        /// </summary>
+        public object ConvertValue()
+        {
+            object value;
+            Exception cause;
+            string problem = EvaluateValue(out value, out cause);
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Constructor argument {0}: {1}.", PrimaryKey, problem),
+                    cause);
+            }
+
+            return value;
+        }
 
         public override void Save()
         {
@@ -152,6 +214,80 @@
             Manager.Delete(this);
         }
 
+        #endregion
+
+        #region Value Conversion
+
+        private static TypeCode? ParseTypeCode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                var code = (TypeCode)Enum.Parse(typeof(TypeCode), name, true);
+
+                // Enum.Parse also takes numbers, including ones that no member has.
+                if (Enum.IsDefined(typeof(TypeCode), code))
+                {
+                    return code;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a member name; reported through ValueProblem.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum; reported the same way.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the problem text, or null when value holds the converted value.
+        /// </summary>
+        private string EvaluateValue(out object value, out Exception cause)
+        {
+            value = null;
+            cause = null;
+
+            if (string.IsNullOrEmpty(_dbTypeString))
+            {
+                return "no type is set";
+            }
+
+            if (!_valueTypeCode.HasValue)
+            {
+                return string.Format("unknown type '{0}'", _dbTypeString);
+            }
+
+            try
+            {
+                value = Convert.ChangeType(_valueString, _valueTypeCode.Value);
+                return null;
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+                return string.Format("value is out of range for {0}", _valueTypeCode.Value);
+            }
+            catch (FormatException ex)
+            {
+                cause = ex;
+            }
+            catch (InvalidCastException ex)
+            {
+                cause = ex;
+            }
+
+            return _valueString == null
+                ? "no value is set"
+                : string.Format("value does not convert to {0}", _valueTypeCode.Value);
+        }
         #endregion
 
         #region Primary Key
@@ -182,6 +318,7 @@
             // ValueString; the manager's parameters use @DbType and @Value to match.
             _dbTypeString =
                 SqlParamHelper.GetString(provider["DbType"]);
+            _valueTypeCode = ParseTypeCode(_dbTypeString);
 
             _valueString =
                 SqlParamHelper.GetString(provider["Value"]);
